The parser tests pin each behaviour to a single hand-picked input. Unknown-word reporting is checked only when the unknown word is the direct object of "take". The "any number" rule is tried with one number per verb. Rejections are asserted inline in different ways. An object described only by an adjective, such as "take red", is never checked. The adjective id is fetched with a stray AddAdjective call. Please broaden these tests so unknown words are reported in every position, several numbers reach Arg, and adjective-only objects are covered, with rejections asserted consistently.

The tests build every expectation from a single literal command. `UnknownWord` feeds "take xyzzy" and checks that the result carries `ParserResultCode.UnrecognizedWord` and "xyzzy". It then checks that "take lamp on bed" gives `ParserResultCode.Failure`. `AnyNumberReachesArg` uses 5 for "turn dial left to" and 42 for "enter … on keypad". The name of the test claims more than those two values show. A parser that accepted only one digit, or only some numbers, would still pass.

Unknown-word reporting is the most exposed part. The one input puts "xyzzy" right after the verb, in the direct-object slot. The parser also reads adjectives before a noun, prepositions followed by an object, and the verb itself. An unknown word in any of those places must be reported the same way. Otherwise the game tells the player nothing useful about which word it did not understand. None of those positions is checked today.

Rejections are also asserted in inconsistent ways. `BareVerbWithNoRulesIsAccepted` checks `Assert.False(ctx.Parser.Parse(ctx, "take").IsSuccess)` with no message. `UnknownWord` reads `Code` and `UnknownWord` straight off the result without first asserting that the parse failed. The successful side already has `Parse`, which asserts success and passes the input as the message. The failing side should have a matching helper: it asserts `IsSuccess` is false with the input as the message, then returns the code and the reported word as a tuple. The existing comparison `(ParserResultCode.UnrecognizedWord, "xyzzy")` already compiles against `(result.Code, result.UnknownWord)`, so `UnknownWord` is a string. A tuple of `ParserResultCode` and `string` is therefore the right return type, and the tests can compare it in one `Assert.Equal`.

I considered leaving the unknown-word test as a Fact and adding more lines to it. A Theory is better here. Each position becomes its own case, so a failure names the exact input instead of stopping at the first broken line. The inputs I want are "take xyzzy" (kept), "take red xyzzy", "put box in xyzzy", "look under xyzzy" and "xyzzy lamp". Together they put the unknown word after an adjective, after the prepositions of the two-object and one-object forms, and in the verb slot. Every other word in them is already known: either one of the constructor's nouns or "red", or a word the existing tests parse successfully, such as "put", "look", "in" and "under". So the unknown word is the only thing that can go wrong in each case.

The Failure check belongs in its own Theory, since the message it asserts is different. It keeps "take lamp on bed" and adds "put box in". That input also has only known words, but the indirect object is missing after "in". The existing comment is still true for both inputs: every word is known, so the result is a general Failure rather than UnrecognizedWord. The comment moves with the check.

For numbers, I turn `AnyNumberReachesArg` into a Theory over a string parameter. The turn command becomes "turn dial left to {number}" and the enter command "enter {number} on keypad". Both assertions use the parameter where they used "5" and "42". With the cases 5, 0, 42 and 360, the old pairs are still covered: 5 with turn and 42 with enter. Each number also now reaches both verbs. For "turn dial left to 360" the expected tuple is `(Verbs.Turn, HelperWords.Left, Prepositions.To, "360")`. For "enter 0 on keypad" it is `("0", Prepositions.On, Noun("keypad"))`. Zero guards against a parser that treats a leading zero or a zero value specially. A three-digit value guards against a one- or two-character limit. The comment comparing the enter form with "cast zap on troll" stays as it is, because the slot behaviour it describes does not change.

Adjectives get two changes. In `ObjectRules` the expected adjective id comes from a second `ctx.Dictionary.AddAdjective("red")`, with a comment explaining that the call only fetches the id. `Noun` already hides the same pattern for nouns. An `Adjective` helper beside it makes the assertion read `new[] { Adjective("red") }`, and that comment is no longer needed. The header comment still says that ids are read back through AddNoun and AddAdjective, and that stays true, since the helper calls AddAdjective.

The second adjective change is a new case. `NounAndAdjectiveWordGivesTwoReferences` shows that an adjective-only reading of "gold" produces a reference with a null `Noun` and the adjective in `Adjectives`. No test checks a word that is only an adjective. For "take red" I expect exactly one reference, since "red" is not also a noun. That reference should have `Noun` null and `Adjectives` equal to the id of "red". `Assert.Single` pins the count, so the single-reference case is guarded as well as the two-reference one.

`BareVerbWithNoRulesIsAccepted` switches its "take" check to the new rejection helper. The assertion is the same, that the parse does not succeed, but a failure now names the input. The comment above it stays accurate.

The shared `GameContext.Instance` is still the main hazard, and none of this makes it worse. The new inputs use only nouns and adjectives that the constructor adds before every test, plus "xyzzy", which nothing ever adds. So the new cases do not depend on the order in which xUnit runs tests. One exception is worth noting. The gold test adds "gold" to the shared dictionary, and it stays there for later tests. None of the new inputs uses "gold", so that leftover cannot change their outcome.

I also update the header comment so it describes the file as it will be. It adds a sentence saying that rejected inputs are checked for both the result code and the reported word, alongside the existing note about how ids are obtained.

All new calls are ones the file already makes in the same way, or standard xUnit: `Theory`, `InlineData`, `Assert.Single`, `Assert.False` with a message. No new import is needed. No check is dropped or loosened: every assertion on the old inputs is still made, now alongside more inputs.

@@ -3,7 +3,8 @@
  * word arguments, and how it reports input it cannot parse. All tests share the single GameContext
  * instance, and the constructor fills its dictionary with the nouns and the adjective that the
  * inputs use. Expected word ids are read back through AddNoun and AddAdjective, so the assertions
- * rely on those calls returning the existing id for a word already added.
+ * rely on those calls returning the existing id for a word already added. Rejected inputs are
+ * checked for both the result code and the word the parser reports back.
  */
 using StorytellerEngine;
 using StorytellerEngine.Parser;
@@ -38,6 +39,17 @@
 
     private int Noun(string word) => ctx.Dictionary.AddNoun(word);
 
+    private int Adjective(string word) => ctx.Dictionary.AddAdjective(word);
+
+    // Counterpart of Parse for inputs that must be rejected; the code and the reported word are
+    // returned together so a test can compare both in one assertion.
+    private (ParserResultCode Code, string UnknownWord) Reject(string input)
+    {
+        var result = ctx.Parser.Parse(ctx, input);
+        Assert.False(result.IsSuccess, input);
+        return (result.Code, result.UnknownWord);
+    }
+
     [Fact]
     public void MovementAndLook()
     {
@@ -55,9 +67,19 @@
         Assert.Equal((Verbs.Pick, Postpositions.Up, Noun("lamp")), (pick.Verb, pick.Postposition, pick.DirectObject.References[0].Noun));
         var put = Parse("put red box in chest");
         Assert.Equal(Noun("box"), put.DirectObject.References[0].Noun);
-        // A second AddAdjective for "red" is used only to obtain its id.
-        Assert.Equal(new[] { ctx.Dictionary.AddAdjective("red") }, put.DirectObject.References[0].Adjectives);
+        Assert.Equal(new[] { Adjective("red") }, put.DirectObject.References[0].Adjectives);
         Assert.Equal((Prepositions.In, Noun("chest")), (put.IndirectPreposition, put.IndirectObject.References[0].Noun));
+    }
+
+    [Fact]
+    public void AdjectiveAloneGivesReferenceWithoutNoun()
+    {
+        // "red" is only an adjective, so the object is described without naming a noun and,
+        // unlike "gold", yields a single reference.
+        var refs = Parse("take red").DirectObject.References;
+        Assert.Single(refs);
+        Assert.Null(refs[0].Noun);
+        Assert.Equal(new[] { Adjective("red") }, refs[0].Adjectives);
     }
 
     [Fact]
@@ -77,18 +99,22 @@
     {
         Assert.True(ctx.Parser.Parse(ctx, "inventory").IsSuccess);
         // "take" alone is rejected while "inventory" alone is accepted.
-        Assert.False(ctx.Parser.Parse(ctx, "take").IsSuccess);
+        Reject("take");
     }
 
-    [Fact]
-    public void AnyNumberReachesArg()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("0")]
+    [InlineData("42")]
+    [InlineData("360")]
+    public void AnyNumberReachesArg(string number)
     {
-        var turn = Parse("turn dial left to 5");
-        Assert.Equal((Verbs.Turn, HelperWords.Left, Prepositions.To, "5"), (turn.Verb, turn.VerbParameter, turn.IndirectPreposition, turn.Arg));
-        var enter = Parse("enter 42 on keypad");
+        var turn = Parse($"turn dial left to {number}");
+        Assert.Equal((Verbs.Turn, HelperWords.Left, Prepositions.To, number), (turn.Verb, turn.VerbParameter, turn.IndirectPreposition, turn.Arg));
+        var enter = Parse($"enter {number} on keypad");
         // Here "on keypad" fills Preposition and DirectObject, unlike "cast zap on troll", where
         // it filled the indirect slots.
-        Assert.Equal(("42", Prepositions.On, Noun("keypad")), (enter.Arg, enter.Preposition, enter.DirectObject.References[0].Noun));
+        Assert.Equal((number, Prepositions.On, Noun("keypad")), (enter.Arg, enter.Preposition, enter.DirectObject.References[0].Noun));
     }
 
     [Fact]
@@ -105,13 +131,25 @@
         Assert.Equal(new[] { goldAdjective }, refs[1].Adjectives);
     }
 
-    [Fact]
-    public void UnknownWord()
+    [Theory]
+    [InlineData("take xyzzy")]
+    [InlineData("take red xyzzy")]
+    [InlineData("put box in xyzzy")]
+    [InlineData("look under xyzzy")]
+    [InlineData("xyzzy lamp")]
+    public void UnknownWord(string input)
     {
-        var result = ctx.Parser.Parse(ctx, "take xyzzy");
-        Assert.Equal((ParserResultCode.UnrecognizedWord, "xyzzy"), (result.Code, result.UnknownWord));
+        // Wherever the unknown word stands, it is the one reported back.
+        Assert.Equal((ParserResultCode.UnrecognizedWord, "xyzzy"), Reject(input));
+    }
+
+    [Theory]
+    [InlineData("take lamp on bed")]
+    [InlineData("put box in")]
+    public void KnownWordsInWrongShapeFail(string input)
+    {
         // Every word here is known, so the result is a general Failure rather than
         // UnrecognizedWord.
-        Assert.Equal(ParserResultCode.Failure, ctx.Parser.Parse(ctx, "take lamp on bed").Code);
+        Assert.Equal(ParserResultCode.Failure, Reject(input).Code);
     }
 }
